The background music loop is too crude to build player controls on. Its wait follows game time, so speeding the game up cuts a track short and freezing it leaves silence once the track ends. Random order can play the same track several times running while others go unheard. Nothing can hold the music and carry on from the same spot, tell whether it is held, or go back a track.

Make the loop follow real time, make random order play every track once before any returns, and let other code pause, resume and step back. Sequential order, starting and stopping should work as today.

The loop plays a clip through Music.PlayClip and then yields a WaitForSeconds for Music.clip.length. That wait is the only thing that decides when the next clip starts, so everything I want to add, from pausing to surviving a change of game speed, has to go through it.

WaitForSeconds counts scaled time, while an AudioSource plays at its own pitch whatever Time.timeScale says. Take a clip of 120 seconds at normal pitch. With a time scale of 2 the wait is over after 60 real seconds and PlayClip cuts the track in half. With a time scale of 0.5 the clip ends after 120 seconds, but the loop wakes after 240, which leaves two minutes of silence. With a scale of 0 the wait never ends. Whether the game changes its time scale still has to be checked elsewhere, but a music loop should not depend on it.

The random branch is the second weakness. It returns Random.Range(0, musics.Length) with no memory, and its own comment admits that a clip can repeat straight away. With three clips, indices 1, 1, 0 are a perfectly ordinary run, and index 2 can stay unheard for a long time. In music, where each pick lasts minutes, a player notices that far more than in a short sound effect.

The third gap is control. StopMusic clears playing and stops the source, and StartPlayingMusic then picks a fresh clip, so the position in the old one is lost. Calling Music.Pause from outside would silence the source, but the loop would keep waiting and start the next clip over the pause. Pausing therefore has to belong to the class that owns the wait.

I replace the single wait with a countdown in the coroutine. It starts at the clip's length, yields one frame at a time, and takes off Time.unscaledDeltaTime unless the music is paused. For the 120-second clip this gives about 120 real seconds at any time scale, overshooting by at most about a frame. If a pause comes after 50 seconds, 70 remain however long the pause lasts, and both source and countdown go on from there after resuming.

I consider polling Music.isPlaying instead, since it looks simpler. It would, however, tie the playlist to whatever else touches the source: a source set to loop would never finish, and a direct Stop from other code would count as the end of a track. The present loop relies on length alone, and I want to keep that. WaitForSecondsRealtime would fix the clock but not the pause, because it cannot be held halfway.

The countdown has to yield before it tests the remaining time. With a test first, a clip of zero length would send the outer loop round without ever giving a frame back, and the game would hang. Today even a wait of zero seconds yields, so a do-while preserves that safety. The condition also looks at playing, so after StopMusic the coroutine ends on its next frame instead of lingering until the old clip's length has passed.

For random order I keep a shuffled array of indices and walk through it, reshuffling when it runs out. Merely rejecting the last index would stop immediate repeats but could still alternate between two clips and starve a third. With three clips, a pass might be 1, 2, 0, and each index comes up exactly once before the next pass is drawn.

The seam between two passes needs care, because a new pass could open with the clip that has just finished. I remember the index the loop played last, and if the new order starts with it, I swap that first entry with a random later one. If index 0 has just played and the shuffle yields 0, 2, 1, the result is either 2, 0, 1 or 1, 2, 0. With a single clip there is nothing to swap, so it simply repeats.

The sequential branch stays as it is, with actualMusicIndex still its only state. I could push both orders through one index array, but randomMusicOrder is a public field that can be flipped while the game runs, and today the sequential position survives a spell of random play. Separate state keeps that true. The musics array is public too, so I rebuild the shuffled pass whenever its length no longer matches the array's.

Stepping back follows whichever order is active. In sequence it goes to the index before and wraps from 0 to the last clip, the mirror of the forward wrap. In a shuffled pass it goes back one entry, and at the start of the pass it restarts that entry, because the previous pass is gone and wrapping to the end would skip everything in between. Going forward afterwards replays the clip that was left. I add no separate call for skipping ahead, since StartPlayingMusic during play already moves to the next clip.

The states need clear rules. Pausing does nothing unless the loop is running, and resuming does nothing unless it is paused. Stopping, starting and stepping back all clear the pause, so a stale flag can never freeze a new countdown. Stepping back does nothing while the music is stopped, because a button press should not restart music that was switched off. Other code can read whether the music is paused, which a toggle button needs.

I leave volume alone on purpose. The spell tests set audio.Music.volume, expect it to reach 0 while MusicParty plays, and expect it to come back later. A crossfade inside this loop would be tempting, but it would probably fight with that code over the same value. Pausing touches only the Music source, not MusicParty. All index picking stays inside the coroutine, so an empty musics array still fails at the same stage as now, when the loop looks for its first clip.

Tests should pin down that the next clip starts on time with the time scale at 0 and at 2, that a paused clip does not advance the playlist, and that resuming keeps the remaining time. For the shuffle, several passes over three clips should each contain every index once and never repeat across a seam. Sequential order should still give 0, 1, 2, 0, and stepping back from 0 should give 2. A zero-length clip deserves a case of its own because its failure would be a hang. One limit I accept is that a very long frame, such as after the application has been suspended, may count time in which no audio played and start the next clip early.

@@ -3,8 +3,10 @@
  * music loop. Most properties return their source unchanged. HeroWave picks a random clip on each
  * read, and GemGathered picks a random source on each read. Start applies the master volume from
  * Settings and, if playAtStart is set, starts the loop. The loop plays a clip from musics, waits
- * out its length, then picks the next clip for as long as playing stays true. StopMusic clears
- * that flag and stops the source.
+ * out its length in real time, then picks the next clip for as long as playing stays true. A
+ * random order is a shuffled pass in which every clip comes up once. PauseMusic holds the clip
+ * and the wait together until ResumeMusic, PlayPreviousMusic steps back, and StopMusic ends the
+ * loop and stops the source.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,13 +43,26 @@
     public AudioSource music;
     public AudioSource musicParty;
     public AudioClip[] musics;
+    /// <summary>
+    /// Plays musics in shuffled passes, each clip once per pass, instead of in array order.
+    /// </summary>
     public bool randomMusicOrder;
     public bool playAtStart = true;
     private bool playing = false;
+    private bool paused = false;
     /// <summary>
     /// Starts at -1 so that the first sequential pick in GetNextMusicIndex is index 0.
     /// </summary>
     private int actualMusicIndex = -1;
+    /// <summary>
+    /// Index of the clip the loop started last, whichever order picked it.
+    /// </summary>
+    private int playingMusicIndex = -1;
+    /// <summary>
+    /// Indices into musics for the current shuffled pass, null until one is needed.
+    /// </summary>
+    private int[] shuffledOrder;
+    private int shufflePosition = -1;
 
     public AudioSource ButtonClick
     {
@@ -155,6 +170,10 @@
     {
         get { return musicParty; }
     }
+    public bool IsMusicPaused
+    {
+        get { return paused; }
+    }
 
     void Start()
     {
@@ -167,38 +186,87 @@
 
     public void StartPlayingMusic()
     {
+        StartMusicLoop(false);
+    }
+
+    /// <summary>
+    /// Goes back one clip in the active order and plays on from there. Does nothing while stopped.
+    /// </summary>
+    public void PlayPreviousMusic()
+    {
+        if (playing)
+        {
+            StartMusicLoop(true);
+        }
+    }
+
+    private void StartMusicLoop(bool stepBack)
+    {
         playing = true;
+        paused = false;
         // A loop still waiting out its clip would run on beside the new one.
         StopAllCoroutines();
-        StartCoroutine(StartPlayingMusicCoroutine());
-    }
-
-    private IEnumerator StartPlayingMusicCoroutine()
+        StartCoroutine(StartPlayingMusicCoroutine(stepBack));
+    }
+
+    private IEnumerator StartPlayingMusicCoroutine(bool stepBack)
     {
         while (playing)
         {
-            Music.PlayClip(musics[GetNextMusicIndex()]);
-            // The next clip starts as soon as this one's length has passed. After StopMusic the
-            // loop wakes once more, sees playing is false and ends.
-            yield return new WaitForSeconds(Music.clip.length);
+            playingMusicIndex = stepBack ? GetPreviousMusicIndex() : GetNextMusicIndex();
+            stepBack = false;
+            Music.PlayClip(musics[playingMusicIndex]);
+            // Audio ignores the time scale, so the wait does too. It yields before the first test
+            // so that a clip of zero length cannot spin the loop within one frame.
+            float remaining = Music.clip.length;
+            do
+            {
+                yield return null;
+                if (!paused)
+                {
+                    remaining -= Time.unscaledDeltaTime;
+                }
+            }
+            while (playing && remaining > 0f);
         }
     }
 
     public void StopMusic()
     {
         playing = false;
+        paused = false;
         Music.Stop();
     }
 
+    /// <summary>
+    /// Holds the current clip and the wait for the next one. Does nothing while stopped.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (playing)
+        {
+            paused = true;
+            Music.Pause();
+        }
+    }
+
+    public void ResumeMusic()
+    {
+        if (paused)
+        {
+            paused = false;
+            Music.UnPause();
+        }
+    }
+
 
 
     private int GetNextMusicIndex()
     {
         if (randomMusicOrder)
         {
-            // Random order can repeat the same clip twice in a row, and it leaves actualMusicIndex
-            // untouched.
-            return Random.Range(0, musics.Length);
+            // Random order leaves actualMusicIndex untouched.
+            return GetNextShuffledIndex();
         }
         else
         {
@@ -213,4 +281,59 @@
         }
     }
 
+    private int GetPreviousMusicIndex()
+    {
+        if (randomMusicOrder)
+        {
+            if (!IsShuffleCurrent())
+            {
+                return GetNextShuffledIndex();
+            }
+            // The pass before this one is gone, so its first clip just starts again.
+            shufflePosition = Mathf.Max(shufflePosition - 1, 0);
+            return shuffledOrder[shufflePosition];
+        }
+        int previousIndex = actualMusicIndex - 1;
+        if (previousIndex < 0 || previousIndex >= musics.Length)
+        {
+            previousIndex = musics.Length - 1;
+        }
+        actualMusicIndex = previousIndex;
+        return previousIndex;
+    }
+
+    private int GetNextShuffledIndex()
+    {
+        shufflePosition++;
+        if (!IsShuffleCurrent() || shufflePosition >= shuffledOrder.Length)
+        {
+            ShuffleMusicOrder();
+            shufflePosition = 0;
+        }
+        return shuffledOrder[shufflePosition];
+    }
+
+    private bool IsShuffleCurrent()
+    {
+        return shuffledOrder != null && shuffledOrder.Length == musics.Length;
+    }
+
+    private void ShuffleMusicOrder()
+    {
+        shuffledOrder = new int[musics.Length];
+        for (int i = 0; i < shuffledOrder.Length; i++)
+        {
+            int j = Random.Range(0, i + 1);
+            shuffledOrder[i] = shuffledOrder[j];
+            shuffledOrder[j] = i;
+        }
+        // A new pass must not open with the clip that has just played.
+        if (shuffledOrder.Length > 1 && shuffledOrder[0] == playingMusicIndex)
+        {
+            int other = Random.Range(1, shuffledOrder.Length);
+            shuffledOrder[0] = shuffledOrder[other];
+            shuffledOrder[other] = playingMusicIndex;
+        }
+    }
+
 }
